The indicator should start in the display language that the session user has picked in Windows. Today the language comes only from LocaleName under Control Panel\International, which is the regional format for dates and numbers. Someone who runs Windows in German but keeps British formats therefore gets an English indicator.

Please use the user's chosen display language when there is one. Users without such a setting, or with one that cannot be read or is not a valid culture, must keep getting the language they get now, including the existing en-US fallback.

The header comment promises that the program applies the user's display language, but GetUserPreferredLanguage does not look that up. It builds a path from the user's SID and Control Panel\International, opens it under HKEY_USERS and returns LocaleName. That value follows the regional format, which Windows lets a user set independently of the display language. The two agree for many people, so the mismatch only shows for those who have deliberately set them apart.

Windows keeps the user's display languages in the same hive, under Control Panel\Desktop, in a multi-string value named PreferredUILanguages, with the preferred language first. That is the right source, and the method already has the SID and the opened users hive needed to reach it. I could instead take a language as another command-line argument, but then whatever launches the program would have to work out the user's choice. Asking the current process for its installed or current UI culture is not safe either, because the process may not run under the session user's own profile; the existing lookup by SID suggests that this matters.

The value is probably missing for many users, for example those who have never changed the display language. LocaleName therefore has to stay as the second source, read exactly as it is now. The new lookup goes first, and LocaleName is assigned only when the new lookup returns null. If both give nothing, the method still returns null and Main still uses en-US.

Failures need some care. The method's doc comment says that it returns null when any step throws, so an exception from the Desktop key, left to propagate, would skip LocaleName and turn a working language into en-US. I want the display-language lookup to catch and trace its own exceptions and return null, so that a denied or broken Desktop key costs the user nothing compared with today. In the other direction, if opening International throws after a display language has been found, the variable already holds that language and it is still returned.

The content of the value matters too. A null result from GetValue, a value of another registry type or an empty list must all count as no setting, which an `as string[]` cast plus a length check covers. A blank first entry needs an explicit check, because CultureInfo accepts an empty name and yields the invariant culture, whose name is empty. A malformed name should not win over a good LocaleName either, so I construct the CultureInfo inside the lookup: the constructor throws for a name it rejects, the catch traces it, and LocaleName is used. I look only at the first entry, since that is the language the user has put on top.

Take a user whose LocaleName is en-GB and whose PreferredUILanguages holds de-DE followed by en-US. The present lines return en-GB, because nothing reads the list. The new lines return de-DE. For a user with LocaleName fr-FR and no PreferredUILanguages value, the present lines return fr-FR, and so do the new ones, because the first lookup gives null and the existing read follows.

The `sid` variable currently holds the SID together with the International path. Since two subkeys are now needed, it should hold the SID alone, with each path appended where its key is opened. The method's doc comment names LocaleName as the only source, so it has to change, and the header should mention the regional format as the fallback. The rest of the program takes only `sessionID` and `ctxgfxProcess` from this class, so nothing outside it depends on the method's signature.

A test should pin down five cases against a prepared hive: the list present and different from LocaleName, the list absent, the list empty or starting with a blank entry, a first entry that is not a valid culture name, and both values missing. The first must give the display language, the next three LocaleName, and the last null.

@@ -1,6 +1,7 @@
 /*
  * Starts the indicator for the session of the process whose id is the first argument. It waits
- * until the taskbar notification area exists, applies the user's display language, then runs
+ * until the taskbar notification area exists, applies the user's display language (or, when none
+ * is set, the language of the user's regional format), then runs
  * GfxStatusIndicatorForm. The session id is stored in a static field that other code reads later,
  * such as the hot-key policy and language lookups, so it must be set before they run.
  */
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Reads LocaleName from the session user's SID key under HKEY_USERS, Control
-        /// Panel\International. Returns null when the subkey is absent or any step throws, and Main
+        /// Finds the session user's language in that user's SID key under HKEY_USERS: the display
+        /// language if one is set, otherwise LocaleName from Control Panel\International. Returns
+        /// null when neither is present or the lookup throws before finding one, and Main
         /// then uses en-US.
         /// </summary>
         private static string GetUserPreferredLanguage()
@@ -105,11 +107,13 @@
             try
             {
                 Obrotro.Ica.SessionParametersAccessors sessionParameter = new Obrotro.Ica.SessionParametersAccessors(Program.sessionID);
-                string sid = sessionParameter.UserSid.ToString() + "\\Control Panel\\International\\";
+                string sid = sessionParameter.UserSid.ToString();
                 Microsoft.Win32.RegistryKey acctHive = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.Users,
                      Microsoft.Win32.RegistryView.Default);
-                Microsoft.Win32.RegistryKey subLoc = acctHive.OpenSubKey(sid);
-                if (subLoc != null)
+                // LocaleName is only the regional format, so the display language goes first.
+                defaultLanguage = GetUserDisplayLanguage(acctHive, sid);
+                Microsoft.Win32.RegistryKey subLoc = acctHive.OpenSubKey(sid + "\\Control Panel\\International\\");
+                if (defaultLanguage == null && subLoc != null)
                 {
                     defaultLanguage = (string)subLoc.GetValue("LocaleName");
                 }
@@ -122,5 +126,33 @@
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("Program::GetUserPreferredLanguage : Exit");
             return defaultLanguage;
         }
+
+        /// <summary>
+        /// Reads the first entry of PreferredUILanguages from the user's Control Panel\Desktop key.
+        /// Returns null when the entry is absent, blank or not a valid culture name, or when the key
+        /// cannot be read, so that the caller can fall back to LocaleName.
+        /// </summary>
+        private static string GetUserDisplayLanguage(Microsoft.Win32.RegistryKey usersHive, string sid)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey desktop = usersHive.OpenSubKey(sid + "\\Control Panel\\Desktop\\"))
+                {
+                    string[] languages = (desktop == null) ? null : desktop.GetValue("PreferredUILanguages") as string[];
+                    // An empty name would be accepted as the invariant culture.
+                    if (languages != null && languages.Length > 0 && !string.IsNullOrWhiteSpace(languages[0]))
+                    {
+                        // The constructor throws for an invalid name, which ends in the catch below.
+                        return new System.Globalization.CultureInfo(languages[0], false).Name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GfxStatusIndicatorTracer.Cdf.TraceErr("Program::GetUserDisplayLanguage::Exception occurred reading display language {0}",
+                    ex.ToString());
+            }
+            return null;
+        }
     }
 }
